The frame measurement view only warns about a missing server when one drops while the view is running. Started with no suitable server connected, it says nothing and the user discovers the problem mid-measurement. Conversely, a warning still open when the view stops stays on screen, and a later reconnection no longer dismisses it. The warning should follow the view: appear on start if no suitable server is connected, disappear on stop, and never turn up after a stop. If a server is back before the warning can open, it should not open. Wording and the rule for which servers count stay the same.

The disconnection dialog is driven purely by events today. DeviceService_ServerDisconnected looks at the connected servers, returns if one of a relevant type is left, and otherwise queues a dispatcher callback that creates the message box and shows it. DeviceService_ServerConnected does the opposite and closes the box if it is visible. Nothing else in those lines decides whether the dialog should be open.

That leaves a gap at the start. The end of StartView sets IsStarted to true, sets a help bookmark and calls UpdateView, and then it is done. If the server was lost before the view was started, no disconnection happens while the view is listening, so no handler runs. The user gets a normal-looking page and no hint that there is nothing to measure with.

There is a matching gap at the end. StopView detaches both handlers, which is right, but it leaves the message box alone. Once DeviceService_ServerConnected is detached, nobody closes the box when a server returns. The only way out is for the user to dismiss a warning that belongs to a view that is no longer running.

A smaller hole sits between the two. The disconnect handler queues its work, and the queued callback checks only whether a dialog is already visible. If StopView runs between the queueing and the callback, the dialog opens for a stopped view. Closing the box in StopView would not cover this by itself, because at that moment there may be no box to close yet.

My approach is to give the dialog one method that opens it and one that closes it, both meant for the UI thread, and let the handlers, StartView and StopView all queue those. The disconnect handler becomes nothing but a queued call to ShowServerDisconnectedMessageBox. That method first returns if IsStarted is false, then makes the existing server check, then the existing check for a visible dialog, and only then creates and shows the box.

The server check moves into the queued call on purpose. The simpler choice is to keep it where it is and repeat it in StartView before queueing, but that opens a race: StartView finds no server, a server connects on another thread and queues its close, and only then does StartView queue the show. The close finds nothing to close, and the dialog then opens although a server is there. With the check made in the same call that opens the box, a server that has already connected prevents the dialog, and one that connects later queues its close after it.

I also consider having StartView call DeviceService_ServerDisconnected directly with invented arguments. It would save a line, but the int argument would be meaningless and it would read as if an event had occurred. Calling the named method says what is meant. StartView queues it rather than calling it straight away, because ShowModalDialog presumably blocks until the box is dismissed, and StartView should return to its caller first.

Take a start with an empty list of connected servers. Under the present lines StartView finishes and no dialog appears, however long the list stays empty, unless a disconnection event comes along. Under the new lines the queued call sees IsStarted true, finds that Any over the empty list is false, finds no visible box and opens the dialog. If the list holds one server of a type that counts, Any is true and the method returns, so that start stays as quiet as it is now. A list holding only a server of an excluded type behaves like the empty one.

Now take a dialog that is open when StopView runs, with a server connecting afterwards. At present the box stays visible through both, since the connect handler is already detached. With the change StopView queues CloseServerDisconnectedMessageBox, which sees IsVisible true and closes it, whether or not a server ever returns. If the box was never created, the field is null and the close does nothing, so stopping a view that never showed a warning is harmless.

A quick stop followed by a start needs a look too. The close is queued by StopView and the show by StartView, in that order, so an old box goes away first and a fresh one opens only if there is still no suitable server. A show left over from before the stop may run once IsStarted is true again; then it opens a box, the close removes it and the later show brings it back. That can flicker, but it ends in the correct state, so I do not add any tracking of pending calls for it.

The field is deliberately not cleared after ShowModalDialog returns. While one modal box is being closed, another queued call may already have stored a new one, and clearing the field at that point would lose the reference the connect handler needs. Testing IsVisible, as the present code already does, is enough to tell an open box from a finished one.

Two things need checking outside these lines. GetConnectedServerInformation is now called on the UI thread from the queued method, so it should be cheap and safe there; it is probably a plain snapshot, but that has to be confirmed. The parent handle passed to ShowModalDialog must also be available right after a start, not just later when an event comes in. I expect the host to be in place by then, since it is the one starting the view.

For callers nothing changes in shape. The plugin interface builds its view list with a parameterless new FrameMainControl(), and the constructor and public members keep their signatures. What they notice is the dialog's timing: it can follow a start, it goes away with a stop, and a server that returns before the UI thread gets to the queued call no longer causes a brief warning. The comments on the device service field and at the top of the class need to reflect that StartView and StopView now take part as well.

A test with a fake device service and a pumped dispatcher should pin down four cases: a start with no servers opens one dialog, a start with a suitable server opens none, a stop closes an open dialog, and a disconnection raised just before a stop opens nothing once the queue is drained. A fifth is worth having for the old promise, that a disconnection arriving while the start-up dialog is visible does not put a second one on top of it.

@@ -5,7 +5,9 @@
  * server events. StopView undoes those steps, so the two must be called in pairs. The two server
  * handlers share _serverDisconnectedMessageBox: a disconnection dialog opens only when no server
  * other than TracXLS or Cockpit remains connected, and it closes once such a server connects
- * again.
+ * again. StartView queues the same check, so a view started without such a server opens the dialog
+ * too, and StopView closes it. The dialog therefore belongs to a started view and does not outlive
+ * it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +36,15 @@
     public partial class FrameMainControl : UserControl, IPluginView, IPageSwitcherHost
     {
         /// <summary>
-        /// Taken from Global on the first StartView that finds an order and kept afterwards; both
-        /// server handlers dereference it.
+        /// Taken from Global on the first StartView that finds an order and kept afterwards; the
+        /// connect handler and ShowServerDisconnectedMessageBox dereference it.
         /// </summary>
         private ITCDeviceService _deviceService;
+
+        /// <summary>
+        /// The disconnection dialog shown last, or null if none was shown yet. A closed dialog stays
+        /// here, so IsVisible tells whether it is still open.
+        /// </summary>
         private MessageBox? _serverDisconnectedMessageBox;
 
         public PluginFunctionality Functionality { get; } = PluginFunctionality.FrameAlignment;
@@ -71,6 +78,10 @@
             set { }
         }
 
+        /// <summary>
+        /// True from a StartView that found an order until the next StopView. The disconnection
+        /// dialog is opened only while this is true.
+        /// </summary>
         public bool IsStarted { get; private set; } = false;
 
         public void StartView()
@@ -100,11 +111,18 @@
             IsStarted = true;
             Global.HelpSystemService.SetBookmark(CamAlignerBookMark.FrameAlignment);
             UpdateView();
+
+            // A server lost before this start raises no event any more, so the check is made once
+            // here. It is queued because the dialog is modal and StartView has to return first.
+            _ = Dispatcher.InvokeAsync(ShowServerDisconnectedMessageBox);
         }
 
         public void StopView()
         {
             IsStarted = false;
+            // Without the connect handler nothing else would close an open dialog. One that is
+            // still queued is held back by IsStarted.
+            _ = Dispatcher.InvokeAsync(CloseServerDisconnectedMessageBox);
             if (_deviceService is not null)
             {
                 _deviceService.ServerDisconnected -= DeviceService_ServerDisconnected;
@@ -167,19 +185,41 @@
                 return;
             }
 
-            // The event may come off the UI thread, so the check and the close go through the
-            // dispatcher.
-            _ = Dispatcher.InvokeAsync(() =>
-            {
-                if (_serverDisconnectedMessageBox is not null && _serverDisconnectedMessageBox.IsVisible == true)
-                {
-                    _serverDisconnectedMessageBox.Close();
-                }
-            });
+            // The event may come off the UI thread, so the close goes through the dispatcher.
+            _ = Dispatcher.InvokeAsync(CloseServerDisconnectedMessageBox);
         }
 
         private void DeviceService_ServerDisconnected(object? sender, int e)
         {
+            // The event may come off the UI thread, so the server check and the dialog both go
+            // through the dispatcher.
+            _ = Dispatcher.InvokeAsync(ShowServerDisconnectedMessageBox);
+        }
+
+        /// <summary>
+        /// Closes the disconnection dialog if it is open. Has to run on the UI thread.
+        /// </summary>
+        private void CloseServerDisconnectedMessageBox()
+        {
+            if (_serverDisconnectedMessageBox is not null && _serverDisconnectedMessageBox.IsVisible == true)
+            {
+                _serverDisconnectedMessageBox.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the disconnection dialog if the view is started and no suitable server is
+        /// connected. Has to run on the UI thread. The servers are checked here and not before
+        /// queueing, so a server that connected in the meantime prevents the dialog.
+        /// </summary>
+        private void ShowServerDisconnectedMessageBox()
+        {
+            // A call queued before StopView may run only after it.
+            if (!IsStarted)
+            {
+                return;
+            }
+
             // Mirror of the connect check: while any server of another type than TracXLS or
             // Cockpit is still connected, no dialog is shown.
             if (_deviceService.GetConnectedServerInformation().Any(x =>
@@ -189,21 +229,17 @@
                 return;
             }
 
-            _ = Dispatcher.InvokeAsync(() =>
-            {
-                // A visible dialog is left as it is, so repeated disconnections do not stack
-                // dialogs.
-                if (_serverDisconnectedMessageBox is not null && _serverDisconnectedMessageBox.IsVisible == true)
-                {
-                    return;
-                }
-
-                var language = Global.LanguageService.Translate;
-                _serverDisconnectedMessageBox = new MessageBox(language.CA_Connection_ServerError_Title, language.CA_Connection_ServerError, "OK", string.Empty);
-                // The dialog result is discarded; the field keeps the reference so
-                // DeviceService_ServerConnected can close it later.
-                _ = _serverDisconnectedMessageBox.ShowModalDialog(Global.CommandService.OrderSubject.Parent.Handle);
-            });
+            // A visible dialog is left as it is, so repeated disconnections do not stack dialogs.
+            if (_serverDisconnectedMessageBox is not null && _serverDisconnectedMessageBox.IsVisible == true)
+            {
+                return;
+            }
+
+            var language = Global.LanguageService.Translate;
+            _serverDisconnectedMessageBox = new MessageBox(language.CA_Connection_ServerError_Title, language.CA_Connection_ServerError, "OK", string.Empty);
+            // The dialog result is discarded; the field keeps the reference so
+            // CloseServerDisconnectedMessageBox can close it later.
+            _ = _serverDisconnectedMessageBox.ShowModalDialog(Global.CommandService.OrderSubject.Parent.Handle);
         }
     }
 }
